The section node types for the installed-system tree and the help-reference tree each carry their own copy of the same behaviour: remembering the manager UI, replaying a redraw, passing on errors and putting the item count in the caption. They differ only in the manager UI type and the default caption, so every correction has to be made twice and the copies can drift apart. Keep that behaviour in one place for both trees. Existing section types, member names, default captions and count captions must stay as they are, and the root nodes must keep compiling unchanged.

The help-reference section node is a complete class of its own. It derives directly from DownloadManagerUISortableTreeNode, declares a managerUI field, has a parameterless redraw that feeds that field back into redraw(ui), forwards exceptions to AddError, and offers two SetTextWithItemCount overloads. The installed-system section node starts the same way, with the same base type and its own managerUI field, and its redraw(ui) also stores the argument and sets a fixed caption. The comment on the help-reference side even says "Same contract as the installed-system section", which admits that the two are one thing written twice.

The cause is the type of the manager UI. One class needs an IdeInstalledSystemManagerUI and the other an IdeHelpReferenceManagerUI, both as the field type and as the redraw parameter, so neither class can simply derive from the other. Nothing else in the repeated members depends on that type: AddError takes a string and an exception, and the count caption only looks at Nodes.Count and the string and minimum passed in. The only other real difference is the default text, "Base library ui node" against "Base help references ui node".

That shape calls for a generic base class with the manager UI as its type parameter. I turn the existing installed-system class body into that shared base, called IdeManagerUIListItemSectionBase, and let the two public section types derive from it with their own manager UI filled in. The field keeps its exact type for each tree, so code that reads managerUI from a section node needs no cast. I leave the type parameter unconstrained, because the base only stores the value and hands it on.

I consider two alternatives. A static helper for the caption would remove the count logic from one class, but the field, the replay and the error forwarding would remain doubled. A common non-generic base with managerUI typed as some control or object would force casts on whoever uses the field, and the typed redraw(ui) that derived nodes override would no longer match. The generic base avoids both costs.

The overrides are the point where compatibility could break. IdeInstalledSystemManagerUIListItemRoot and IdeHelpReferenceManagerUIListItemRoot both override redraw with their specific manager UI type. With the type argument substituted, the virtual method in the shared base has exactly that parameter type, and each section type overrides it in turn without sealing it. The root classes therefore still have a matching method to override, and a call to the base version still lands in the section type.

I keep the default caption out of the shared redraw(ui), which now only stores the manager UI. Each section type overrides it, calls base.redraw(ui) and then sets its own text. That preserves the present order, field first and caption second. Passing the caption in through a constructor or an abstract property would also work, but it would add one more member for derived nodes to deal with, while the override uses the mechanism these classes already rely on.

Take a plain help-reference section node and call redraw(ui). Today managerUI becomes ui and Text becomes "Base help references ui node". Under the new lines base.redraw(ui) makes the same assignment and the override sets the same text. Calling redraw() afterwards passes the stored reference to redraw(ui) through virtual dispatch, so the result is again the same caption. If no manager UI has been set and it is a reference type, null is passed along, exactly as now; I do not add a check there.

For the count caption, take SetTextWithItemCount("References") on a help-reference node with two children. The present overload forwards with a minimum of 1, two is at least one, and the text becomes "References (2)". With no children it is just "References". Once the help-reference copy is gone, the same call reaches the inherited method. The header comment says that each type can caption itself with a child count, and the surviving method is probably the same logic, but I still have to check it against the removed one before relying on that, including that the comparison is "at least" rather than "more than".

HandleException is internal, and it stays internal in the shared base, so nodes in the same assembly can go on calling it. I make the shared base abstract because it has no caption of its own and nobody should create it directly. The two section types stay concrete, since other code may create them today. What does change is the type hierarchy: there is one more level between the section types and DownloadManagerUISortableTreeNode, which only code that inspects the direct base type or declared members by reflection would notice. The header comment needs new wording too, because the reference now lives in the shared node.

A test should pin both section types side by side. It should check the default caption after redraw(ui), the stored managerUI, and that redraw() on a derived node reaches that node's own override with the stored reference. It should also check the caption with zero children, with exactly the minimum, and with one fewer than a larger minimum such as 3, where two children must leave the plain text. Running the same cases against both types shows that they share one behaviour, and building the two root classes without touching them confirms that the overrides still fit.

@@ -1,8 +1,8 @@
 /*
  * Provides two base tree-node types, one for sections of the installed-system manager tree and one
- * for the help-reference manager tree. Each one keeps a reference to its manager UI, which
- * redraw(ui) sets and the parameterless redraw reuses. Each can also caption itself with a count
- * of its child nodes.
+ * for the help-reference manager tree. Both derive from one generic section node, which keeps a
+ * reference to the manager UI. redraw(ui) sets that reference and the parameterless redraw reuses
+ * it. The shared node can also caption itself with a count of its child nodes.
  */
 using System;
 
@@ -12,9 +12,14 @@
 using Visual.Micro.ContentAPI.contributions.ui;
 
 namespace Visual.Micro.MicroManager.IdeInstalledSystemManager {
-    public class IdeInstalledSystemManagerUIListItemSectionBase : DownloadManagerUISortableTreeNode
+    /// <summary>
+    /// Shared behaviour of the manager tree sections: the stored manager UI, its replay through
+    /// redraw, error reporting and the item count in the caption. TManagerUI is the type of the
+    /// manager UI that the section belongs to.
+    /// </summary>
+    public abstract class IdeManagerUIListItemSectionBase<TManagerUI> : DownloadManagerUISortableTreeNode
     {
-        public IdeInstalledSystemManagerUI managerUI;
+        public TManagerUI managerUI;
 
         /// <summary>
         /// Replays redraw with the stored managerUI, so that field must already hold a value from
@@ -24,10 +29,12 @@
         {
             redraw(managerUI);
         }
-        public virtual void redraw(IdeInstalledSystemManagerUI ui)
+        /// <summary>
+        /// Only stores the manager UI. Setting the caption is left to the derived section types.
+        /// </summary>
+        public virtual void redraw(TManagerUI ui)
         {
             managerUI = ui;
-            this.Text = "Base library ui node";
         }
 
         internal void HandleException(string type, Exception ex)
@@ -52,39 +59,20 @@
                 Text = s;
         }
     }
-    public class IdeHelpReferenceManagerUIListItemSectionBase : DownloadManagerUISortableTreeNode
+    public class IdeInstalledSystemManagerUIListItemSectionBase : IdeManagerUIListItemSectionBase<IdeInstalledSystemManagerUI>
     {
-        public IdeHelpReferenceManagerUI managerUI;
-
-        /// <summary>
-        /// Same contract as the installed-system section: the stored managerUI is passed back into
-        /// redraw(ui).
-        /// </summary>
-        public virtual void redraw()
+        public override void redraw(IdeInstalledSystemManagerUI ui)
         {
-            redraw(managerUI);
+            base.redraw(ui);
+            this.Text = "Base library ui node";
         }
-        public virtual void redraw(IdeHelpReferenceManagerUI ui)
+    }
+    public class IdeHelpReferenceManagerUIListItemSectionBase : IdeManagerUIListItemSectionBase<IdeHelpReferenceManagerUI>
+    {
+        public override void redraw(IdeHelpReferenceManagerUI ui)
         {
-            managerUI = ui;
+            base.redraw(ui);
             this.Text = "Base help references ui node";
-        }
-
-        internal void HandleException(string type, Exception ex)
-        {
-            AddError(type, ex);
-        }
-
-        public void SetTextWithItemCount(string s)
-        {
-            SetTextWithItemCount(s,1);
-        }
-        public void SetTextWithItemCount(string s,int iMin)
-        {
-            if (Nodes.Count >= iMin)
-                Text = s + " (" + (Nodes.Count).ToString() + ")";
-            else
-                Text = s;
         }
     }
 }
